A right click can only land wherever the last click or drag left the mouse. To right-click a stone or a button you first have to left-click it, and that left click has its own effect in the game. Right click should take a point or an object name, just as click does.

The rclick branch in command accepts only the bare word. It sets Input.mouse_down[1] and runs one frame without moving Input.mousePosition. The only way to aim it is to send a click or drag first. That runs a left-button press and release of its own, which can select, swap or open something before the right click arrives. So a right click on a chosen spot cannot be tested on its own today. "rclick 2 3" falls through to the usage text and runs no frame.

The click branch already has the two aiming forms I need. Two words look up the front-most active object by name through find, and return "no active object named ..." when there is none. Three words parse a point through point. I will give rclick the same word counts and reuse the same find and point calls, so the two commands aim the same way. Bare rclick keeps its present meaning, so scripts that position the mouse first still behave as before. Right click still sets no release flag. I will keep that as it is and update the comment above it, because the comment no longer covers every case.

Parse failures need some care. point is called before mouse_down[1] is set, so "rclick 2 x" throws FormatException before any frame runs. The catch then returns usage, just as a bad click does. An unknown name returns the message without a frame. Four or more words still give the usage text. The usage constant has to list the new forms. Its text changes, but callers compare against play.usage itself, so those checks still hold.

For example, "rclick 2 3" today returns usage and leaves the engine untouched. Afterwards it puts the mouse at (2, 3, 0), presses the right button for one frame and returns "". A test should pin down four things. A named rclick moves the mouse onto that object. A bare rclick keeps the previous position. "rclick nothing" returns the no-object message. "rclick 1 one" returns play.usage.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// Returned for an unknown command, a wrong word count or a number that will not parse.
 		/// </summary>
-		public const string usage = "commands: click X Y | click NAME | drag X1 Y1 X2 Y2 | rclick | key menu | wait S | show | quit\n";
+		public const string usage = "commands: click X Y | click NAME | drag X1 Y1 X2 Y2 | rclick | rclick X Y | rclick NAME | key menu | wait S | show | quit\n";
 
 		public static gamefield field;
 
@@ -83,10 +83,18 @@
 					Input.mouse_up[0] = true;
 					engine.frame();
 				}
-				else if(words[0] == "rclick" && words.Length == 1)
-				{
-					// Right click leaves the mouse where the last command put it and sets no
-					// release flag.
+				else if(words[0] == "rclick" && words.Length <= 3)
+				{
+					// A name or a point moves the mouse first, as for click; a bare rclick leaves
+					// the mouse where the last command put it.
+					if(words.Length == 2)
+					{
+						GameObject target = find(words[1]);
+						if(!target) return "no active object named " + words[1] + "\n";
+						Input.mousePosition = target.transform.position;
+					}
+					else if(words.Length == 3) Input.mousePosition = point(words[1], words[2]);
+					// Right click sets no release flag.
 					Input.mouse_down[1] = true;
 					engine.frame();
 				}
